Card requirement checks share one result list across every call in the program. If two evaluations overlap, for instance the AI weighing a card while a build is being validated, one can wipe or extend the results the other is still gathering. A card can then be judged playable when it is not, or refused when it should be allowed. Each check should depend only on the card, game state and player it was given, whatever else is being evaluated. Outcomes for checks that run one at a time must stay exactly as they are.

AreCardRequirementsFulfilled works in two steps. It turns each requirement listed on the card definition into a boolean, then passes those booleans with the card's conjunction to IsRequirementListFulfilled. The booleans live in tempRequirements, a static list on the class, so every evaluation anywhere writes to the same object. The method calls Clear before it starts filling, which protects it against leftovers from an earlier card, but only as long as one evaluation finishes completely before the next one begins.

Nothing in the method enforces that. The comment on the field itself admits that the contents only mean something between the Clear and the final combine, yet the method takes no lock and nothing in its signature warns a caller. It looks like a plain question about a definition, a game state and a player, so a caller has every reason to think it can be asked from anywhere. Two callers ask it today: RivalsAICardBase on the AI side and BaseBuildHandCardRule on the rules side. AI work is a natural candidate for a background thread, though whether it runs on one today still has to be checked.

Take a card with conjunction And and two listed requirements, an attribute that is met and an advantage token that is missing. Alone, the list becomes true, false and the card is refused. Now suppose a second evaluation, for a card with a single met requirement, calls Clear and appends its true just before the first one combines. The first call then combines a list holding only true under And, and the unmet token has disappeared, so the card should come out as playable. With a list per call, the first evaluation still holds true, false and the second holds true, and each gets the answer it would get alone.

The error works in the other direction too. If the second evaluation appends a false without its Clear falling in between, an And card whose own requirements are all met picks up a false that belongs to another card and is refused. There is also a noisier failure: if the combining step enumerates the list while another thread modifies it, List throws an InvalidOperationException, and concurrent Add calls on a List are not safe in themselves. The wrong answers worry me more, because they look like ordinary rule decisions and nothing points back to this list.

The fix I want is to give the list the same lifetime as the evaluation. I move the gathering into its own method, EvaluateListedRequirements, which creates a fresh list, fills it and returns it, and the entry point hands that result straight to IsRequirementListFulfilled. The static field goes away entirely. With no shared object there is no window to protect, and the Clear has no purpose any more. Splitting the gathering out also makes the ownership obvious: the list is created in one place, returned once, and never stored.

I considered a lock around the static list. It would give correct answers between threads, but it would make unrelated evaluations wait for each other and would hold the lock while calling into the attribute and card checks. It would also do nothing for a nested evaluation on the same thread, since C# locks are reentrant. Marking the field as thread static has that same nested gap: an inner call would still clear the outer call's results. A local list covers both cases with less to reason about.

The cost is one small list per evaluation, which is exactly what the field was there to avoid. I think that is a fair price. The list holds one boolean per listed requirement, so it is short, and it is garbage as soon as the call returns. If the AI turns out to evaluate so many cards that this matters, that can be measured separately; a saved allocation does not justify a rule check whose answer depends on timing.

Everything else about the evaluation has to remain as it is. The requirement collections are walked in the same order with the same checks, the other player's principality is still obtained before the more-than and less-than comparisons, and the conjunction reaches the combine step unchanged. The special branch returns before any gathering, so it never touched the shared list. The entry point keeps its name, parameters and return type, so both callers compile and behave as before. The new method stays private to the class, since nobody outside needs the raw results.

The comments need care, because several describe the old arrangement. The file header says the results go into one static list that is cleared each time, and that has to become a statement about a list owned by the call. The remark on list length and order still holds and belongs with the gathering method. One limit I should be honest about: this removes the sharing in this class only. Whether the principality managers it reads from are safe to use concurrently is a separate question that still has to be checked.

A test should first pin the sequential behaviour: an And card with one met and one unmet requirement is refused, the same pair under Or is accepted, and checking one card right after another gives the same answer as checking it alone. For the defect itself, I would run many evaluations of two cards with opposite expected outcomes in parallel over an unchanging game state, and assert that each card always gets its own answer and that no exception escapes. Such a test can only fail by chance under the shared list, so it needs plenty of iterations, and it relies on the managers tolerating parallel reads.

@@ -5,8 +5,8 @@
  * branch. Otherwise each listed requirement is evaluated to one boolean, and
  * IsRequirementListFulfilled combines them. Attribute, card, category and token checks read the
  * player's own principality through RivalsPrincipalityManager, while the more-than and less-than
- * checks also read the other player's. The per-call results are gathered in one static list that
- * is cleared before each evaluation.
+ * checks also read the other player's. The results are gathered in a list that belongs to the
+ * single evaluation, so this class keeps no state between calls.
  */
 using System.Collections.Generic;
 using Rivals.GameLogic.Model;
@@ -17,11 +17,9 @@
     public static class BaseHandCardRequirementRule
     {
         /// <summary>
-        /// Reused by every AreCardRequirementsFulfilled call instead of allocating a new list; its
-        /// contents only mean something between the Clear and the final combine in that method.
-        /// </summary>
-        static List<bool> tempRequirements = new List<bool>();
-
+        /// Every call gathers its results in a list of its own, so evaluations that overlap never
+        /// mix their entries.
+        /// </summary>
         public static bool AreCardRequirementsFulfilled(
             RivalsGameCardDefinition cardDef,
             CommonGameState commonGameState,
@@ -40,27 +38,39 @@
                 return IsSpecialRequirementFulfilled(cardDef, commonGameState, playerID, principality);
             }
 
-            // Clearing is required because the list is static; without it, leftover results from a
-            // previous card would be combined with this card's.
-            tempRequirements.Clear();
-
-            // Each loop appends one entry per listed requirement, so the list length equals the
-            // total number of requirements across all six collections; the order does not change
-            // the combined result.
+            List<bool> requirementResults = EvaluateListedRequirements(cardDef, commonGameState, playerID, principality);
+
+            return IsRequirementListFulfilled(requirementResults, cardDef.Requirements.Conjuction);
+        }
+
+        /// <summary>
+        /// Each loop appends one entry per listed requirement, so the list length equals the total
+        /// number of requirements across all six collections; the order does not change the
+        /// combined result. The returned list is new on every call and must not be kept in a
+        /// static field, because evaluations may overlap.
+        /// </summary>
+        static List<bool> EvaluateListedRequirements(
+            RivalsGameCardDefinition cardDef,
+            CommonGameState commonGameState,
+            int playerID,
+            RivalsPrincipalityState principality
+        ) {
+            var results = new List<bool>();
+
             foreach(var attribute in cardDef.Requirements.RequiredAttributes) {
-                tempRequirements.Add(IsRequiredAttributeFulfilled(attribute.Key, attribute.Value, principality));
+                results.Add(IsRequiredAttributeFulfilled(attribute.Key, attribute.Value, principality));
             }
 
             foreach (var cardInfo in cardDef.Requirements.RequiredCardsWithMinimumRotation) {
-                tempRequirements.Add(IsRequiredRequiredCardWithRotationFulfilled(cardInfo.CardID, cardInfo.RotationState, principality));
+                results.Add(IsRequiredRequiredCardWithRotationFulfilled(cardInfo.CardID, cardInfo.RotationState, principality));
             }
 
             foreach (var ctg in cardDef.Requirements.RequiredCardsOfCategory) {
-                tempRequirements.Add(IsRequiredCardsByCategoryFulfilled(ctg.Key, ctg.Value, principality));
+                results.Add(IsRequiredCardsByCategoryFulfilled(ctg.Key, ctg.Value, principality));
             }
 
             foreach (var token in cardDef.Requirements.RequiredAdvantageTokens) {
-                tempRequirements.Add(IsRequiredAdvantageTokenFulfilled(token, principality));
+                results.Add(IsRequiredAdvantageTokenFulfilled(token, principality));
             }
 
             // Assumes exactly two players: player 0's enemy is 1, and any other ID, including 1,
@@ -69,14 +79,14 @@
             var enemyPrincipality = commonGameState.RivalsGameState.GetPrincipalityStateForPlayer(enemyPlayerId);
 
             foreach(var attribute in cardDef.Requirements.RequiredMoreThanEnemyAttributes) {
-                tempRequirements.Add(IsRequiredMoreAttributeThanEnemyFulfilled(attribute, principality, enemyPrincipality));
+                results.Add(IsRequiredMoreAttributeThanEnemyFulfilled(attribute, principality, enemyPrincipality));
             }
 
             foreach (var attribute in cardDef.Requirements.RequiredLessThanEnemyAttributes) {
-                tempRequirements.Add(IsRequiredLessAttributeThanEnemyFulfilled(attribute, principality, enemyPrincipality));
-            }
-
-            return IsRequirementListFulfilled(tempRequirements, cardDef.Requirements.Conjuction);
+                results.Add(IsRequiredLessAttributeThanEnemyFulfilled(attribute, principality, enemyPrincipality));
+            }
+
+            return results;
         }
 
         /// <summary>
